The file names given to chat artifacts are unreliable. The date in the name can fall one day after the date inside the report when a build runs across midnight. Long titles are chopped in the middle of a word, and titles with combining accents or vowel signs, or with rarer letters, lose characters or break apart.

Reports, CSV files and charts should carry the date on which their build began. A long title should normally end on a whole word, and letters should survive in any script. Names for short, plain titles must stay exactly as they are today.

The file name is the part of an artifact that stays with the user after the chat is gone, so it should agree with the content and be readable. Today it falls short in three separate ways, and all of them come from how MakeFileName works and when it runs.

The first is the date. BuildExportAsync stamps the SessionReport with one call to GetLocalNow, then awaits the usage aggregation, then awaits the export, and only after that calls MakeFileName, which asks the clock again. Nothing ties the two readings together. If the stamp is taken at 23:59:58 on 2024-05-01 and the export finishes at 00:00:01, the report says 1 May while its file name ends in 2024-05-02. The header comment presents the shared TimeProvider as the link between the two, but a shared clock is not a shared moment.

The cure is to read the clock once per build and hand that value to everything that needs it. I take it in BuildAsync, right after the argument checks, because the switch there is the common entry for reports, CSV files and charts. The alternative is to read it inside BuildExportAsync and reuse it only there, but then the chart path keeps its own reading after RenderToPng, and the rule for which moment a name refers to differs by kind. One value passed down as a parameter is easier to state and to test.

With that in place MakeFileName needs no instance state, so it becomes static. That is a small but useful guarantee: a later change cannot quietly reach for the clock from inside the naming code again, because the field is out of reach.

The second fault is the cut at 48 characters. The present code slices the finished slug and trims a dash if the slice happens to end on one, but it pays no attention to words. Take the title "Failures by cluster and retry policy across production regions". The words up to "across" fill 43 characters, so the slice leaves room for a dash and four more letters, and the slug becomes failures-by-cluster-and-retry-policy-across-prod. That reads like a deliberate abbreviation, which is worse than an obvious truncation. Under the new code the word "production" does not fit, so the slug stops at failures-by-cluster-and-retry-policy-across.

Always stopping at a whole word is too strict, though. A title may open with a short word and continue with one very long run, such as an identifier or a sentence in a script written without spaces. Dropping that run would leave almost nothing. So I only stop early when the slug already holds at least 24 characters, half the limit. Below that, the long word is cut to fill the remaining room. The title "Errors" followed by a run of sixty letters x still gives errors, a dash and forty-one x, exactly 48 characters, which is what the slice gives today. A single oversized word is the same case with an empty slug.

The third fault is the character test. The loop looks at one char at a time and keeps only what char.IsLetterOrDigit accepts. A combining mark is neither a letter nor a digit, so it turns into a dash. If the title "Résumé" arrives with each accent as a separate U+0301 after a plain e, the present loop yields re-sume. Scripts that write vowels as combining signs suffer more, since the dashes land inside ordinary words. Letters outside the basic plane fail differently: each is two surrogates, neither counts as a letter, and the character disappears. A title made of U+20BB7 followed by 野家 loses its first character and becomes 野家.

I fix this by walking the title rune by rune. Rune.IsLetterOrDigit applies the same category rule to whole code points, so anything in the basic plane that passes today still passes. On top of that, a nonspacing or spacing mark is accepted when it directly follows something already in the word. The accented title then stays one word with its accents, and the U+20BB7 title keeps all three characters. A mark after a space or symbol has no letter to attach to and still acts as a separator.

There is one trap in the mark rule. The variation selectors from U+FE00 to U+FE0F are classed as nonspacing marks, and keycap emoji put one straight after a digit. Accepting them would leave an invisible character in the file name. I exclude that range, so such a sequence separates words just as it does now.

I consider normalizing the title to composed form first, which would also repair the "Résumé" case. I decide against it for two reasons. Many mark sequences have no composed form, so the mark rule is needed anyway. And string.Normalize throws on an unpaired surrogate, while the present loop quietly turns one into a dash. EnumerateRunes reports an unpaired surrogate as the replacement character, which is a symbol, so a damaged title still produces a name instead of an exception. The price is that composed and decomposed spellings of a title give names that look alike but differ in their characters, and I accept that.

Keeping supplementary letters creates a new duty at the cut. Until now a slug never contains a surrogate, so slicing at any index is safe. Now the forced cut inside a long word could land between the two halves of a pair, so it steps back by one char when the last kept char is a high surrogate. The room there is never below 24, so the step cannot leave the cut word empty. The limit itself stays at 48 UTF-16 units, which keeps the name at a modest length even where every letter takes three bytes in UTF-8.

Structurally I replace the char buffer and the lastDash flag with a splitter that returns words and a joiner that fits them under the limit. The old form has to clean up stray dashes twice; with a word list a dash is written only between two words, so neither trim is needed. The fallback also becomes simpler: "!!!" yields no words, the slug stays empty, and the name still uses "artifact". For a plain title whose slug is 48 characters or fewer, the words and the dashes between them are the same as before, so "Job Failures" on 2024-05-01 with ".csv" still gives garneno-job-failures-2024-05-01.csv.

Nothing public moves. ChatArtifactBuilder is registered as a singleton and held by ChatPanelViewModel, and neither the constructor nor BuildAsync changes its signature, so both keep working. A build for an unrecognized kind now reads the clock before returning null, which has no visible effect. Any code that recreates these names for long or accented titles would need checking, though it probably uses the FileName it is given.

For tests, I want a TimeProvider that crosses midnight between readings, with the stamp received by the export service compared to the date in FileName, and the same clock applied to a chart. Beyond that, the naming cases worth pinning are the "production" title above, a slug of exactly 48 characters that must survive whole, a short word followed by an oversized one, a long word with a surrogate pair across the limit, the decomposed accent, a digit with a variation selector, an unpaired surrogate, and "!!!". A few plain short titles should also be held to their present names, since that is the promise most easily broken by accident.

@@ -2,10 +2,12 @@
  * Turns a chat artifact request into in-memory bytes. Report and CSV requests are exported by the
  * export service from a freshly built session report, and chart requests are rendered to PNG by
  * the chart renderer. BuildAsync picks the path from the spec's kind. Both paths name their file
- * through MakeFileName, which turns a title into a slug and adds the current local date from the
- * same TimeProvider that stamps the report.
+ * through MakeFileName, which turns a title into a slug and adds the local date on which the build
+ * began. BuildAsync reads the clock once per build, so a report's stamp and its file name always
+ * show the same day.
  */
 using System.Globalization;
+using System.Text;
 using Garneno.Core.Audit;
 using Garneno.Core.Models;
 using Garneno.Export;
@@ -23,6 +25,13 @@
 /// </summary>
 public sealed class ChatArtifactBuilder
 {
+    // Longest slug in a file name, in UTF-16 units, without the prefix, date and extension.
+    private const int MaxSlugLength = 48;
+
+    // A slug at least this long ends at its last whole word when the next word does not fit. A
+    // shorter one takes the beginning of that word instead, so that it still says something.
+    private const int MinWholeWordSlugLength = MaxSlugLength / 2;
+
     private readonly IExportService _exportService;
     private readonly IChartRenderer _chartRenderer;
     private readonly TimeProvider _timeProvider;
@@ -58,20 +67,25 @@
         ArgumentNullException.ThrowIfNull(sources);
         ArgumentNullException.ThrowIfNull(charts);
 
+        // The only clock reading of a build. An export that runs past midnight keeps the day on
+        // which it began, both in the report and in the file name.
+        var builtAt = _timeProvider.GetLocalNow();
+
         // Reports accept only html, docx or markdown, while CSV ignores spec.Format and always
         // exports with the "csv" format.
         return spec.Kind switch
         {
-            ArtifactKind.Report => await BuildExportAsync(spec, NormalizeReportFormat(spec.Format), findings, sources, maskingPolicy, cancellationToken).ConfigureAwait(false),
-            ArtifactKind.Chart => BuildChartPng(spec, charts),
-            ArtifactKind.Csv => await BuildExportAsync(spec, "csv", findings, sources, maskingPolicy, cancellationToken).ConfigureAwait(false),
+            ArtifactKind.Report => await BuildExportAsync(spec, NormalizeReportFormat(spec.Format), builtAt, findings, sources, maskingPolicy, cancellationToken).ConfigureAwait(false),
+            ArtifactKind.Chart => BuildChartPng(spec, charts, builtAt),
+            ArtifactKind.Csv => await BuildExportAsync(spec, "csv", builtAt, findings, sources, maskingPolicy, cancellationToken).ConfigureAwait(false),
             _ => null,
         };
     }
 
     private BuiltArtifact? BuildChartPng(
         ArtifactSpec spec,
-        IReadOnlyList<ChartSpec> charts)
+        IReadOnlyList<ChartSpec> charts,
+        DateTimeOffset builtAt)
     {
         var chart = SelectChart(charts, spec.ChartTitle);
         if (chart is null)
@@ -80,12 +94,13 @@
         }
 
         var bytes = _chartRenderer.RenderToPng(chart);
-        return new BuiltArtifact(spec.Title, MakeFileName(chart.Title, ".png"), bytes);
+        return new BuiltArtifact(spec.Title, MakeFileName(chart.Title, ".png", builtAt), bytes);
     }
 
     private async Task<BuiltArtifact> BuildExportAsync(
         ArtifactSpec spec,
         string format,
+        DateTimeOffset builtAt,
         IReadOnlyList<FindingCard> findings,
         IReadOnlyList<LogSource> sources,
         ReportMaskingPolicy maskingPolicy,
@@ -94,11 +109,11 @@
         // A null extension from the export service falls back to ".txt", so every exported file
         // name still ends in an extension.
         var extension = _exportService.GetFileExtension(format) ?? ".txt";
-        // Every call builds a new session report with a new id, the current local time and an
-        // empty issue list; only sources, findings and usage come from the caller.
+        // Every call builds a new session report with a new id, the local time at which the build
+        // began and an empty issue list; sources and findings come from the caller.
         var session = new SessionReport(
             Guid.NewGuid(),
-            _timeProvider.GetLocalNow(),
+            builtAt,
             "generic",
             sources,
             findings,
@@ -113,7 +128,7 @@
         // whole report.
         await using var stream = new MemoryStream();
         await _exportService.ExportAsync(format, session, stream, maskingPolicy, cancellationToken).ConfigureAwait(false);
-        return new BuiltArtifact(spec.Title, MakeFileName(spec.Title, extension), stream.ToArray());
+        return new BuiltArtifact(spec.Title, MakeFileName(spec.Title, extension, builtAt), stream.ToArray());
     }
 
     private static ChartSpec? SelectChart(IReadOnlyList<ChartSpec> charts, string? chartTitle)
@@ -157,47 +172,85 @@
         _ => "markdown",
     };
 
-    private string MakeFileName(string baseName, string extension)
-    {
-        // Each input character adds at most one output character, so a buffer the length of the
-        // untrimmed name cannot overflow.
-        var chars = new char[baseName.Length];
-        var count = 0;
-        var lastDash = false;
-        foreach (var ch in baseName.Trim().ToLowerInvariant())
-        {
-            if (char.IsLetterOrDigit(ch))
-            {
-                chars[count] = ch;
-                count++;
-                lastDash = false;
-            }
-            else if (!lastDash)
-            {
-                // Runs of non-alphanumerics collapse to one dash: "Job -- Failures!" becomes
-                // "job-failures-" before the trim.
-                chars[count] = '-';
-                count++;
-                lastDash = true;
-            }
-        }
-
-        var slug = new string(chars, 0, count).Trim('-');
-        if (slug.Length == 0)
-        {
-            // A name with no letters or digits, such as "!!!", reduces to "-", then to an empty
-            // string after the trim, then to "artifact".
-            slug = "artifact";
-        }
-        else if (slug.Length > 48)
-        {
-            // The trim is repeated after the cut so that a dash landing at position 48 does not
-            // end the slug.
-            slug = slug[..48].Trim('-');
-        }
-
-        // Example: "Job Failures" on 2024-05-01 with ".csv" ->
-        // "garneno-job-failures-2024-05-01.csv".
-        return string.Create(CultureInfo.InvariantCulture, $"garneno-{slug}-{_timeProvider.GetLocalNow():yyyy-MM-dd}{extension}");
-    }
+    /// <summary>
+    /// Example: "Job Failures" built on 2024-05-01 with ".csv" gives
+    /// "garneno-job-failures-2024-05-01.csv".
+    /// </summary>
+    private static string MakeFileName(string baseName, string extension, DateTimeOffset builtAt) =>
+        string.Create(CultureInfo.InvariantCulture, $"garneno-{MakeSlug(baseName)}-{builtAt:yyyy-MM-dd}{extension}");
+
+    /// <summary>
+    /// Joins the words of a title with single dashes, up to <see cref="MaxSlugLength"/>. A title
+    /// with no letters or digits, such as "!!!", gives "artifact".
+    /// </summary>
+    private static string MakeSlug(string title)
+    {
+        var slug = new StringBuilder(MaxSlugLength);
+        foreach (var word in SplitWords(title))
+        {
+            var dash = slug.Length == 0 ? "" : "-";
+            var room = MaxSlugLength - slug.Length - dash.Length;
+            if (word.Length <= room)
+            {
+                slug.Append(dash).Append(word);
+                continue;
+            }
+
+            if (slug.Length < MinWholeWordSlugLength)
+            {
+                slug.Append(dash).Append(CutWord(word, room));
+            }
+
+            break;
+        }
+
+        return slug.Length == 0 ? "artifact" : slug.ToString();
+    }
+
+    /// <summary>
+    /// Splits a title into lowercase words; anything that is not part of a word separates them, so
+    /// "Job -- Failures!" gives "job" and "failures".
+    /// </summary>
+    private static List<string> SplitWords(string title)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+
+        // Runes rather than chars, so letters stored as surrogate pairs are kept. An unpaired
+        // surrogate is read as U+FFFD, which separates words.
+        foreach (var rune in title.ToLowerInvariant().EnumerateRunes())
+        {
+            if (Rune.IsLetterOrDigit(rune) || (word.Length > 0 && IsWordMark(rune)))
+            {
+                word.Append(rune.ToString());
+            }
+            else if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+                word.Clear();
+            }
+        }
+
+        if (word.Length > 0)
+        {
+            words.Add(word.ToString());
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// True for accents and vowel signs that belong to the letter before them. The variation
+    /// selectors U+FE00 to U+FE0F are left out: they are invisible and mostly follow emoji.
+    /// </summary>
+    private static bool IsWordMark(Rune rune) =>
+        rune.Value is not (>= 0xFE00 and <= 0xFE0F)
+        && Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
+
+    /// <summary>
+    /// Shortens a word that is longer than <paramref name="maxLength"/> without splitting a
+    /// surrogate pair.
+    /// </summary>
+    private static string CutWord(string word, int maxLength) =>
+        char.IsHighSurrogate(word[maxLength - 1]) ? word[..(maxLength - 1)] : word[..maxLength];
 }
